When a cell matches a defined field but the field's style cannot be read, CellInFld returns false with an error number of zero and the matched field id already filled in. A failed lookup should report a real error number and no field id, so callers can tell it from a match.

CellInFld reports results through ref parameters and signals trouble by returning false with errNum and errMsg set. Once a field element matches, it writes fldId from the "i" attribute straight away and only then converts the "s" attribute of the parent node. If "s" is absent, GetNamedItem returns null and reading Value throws. If its text is not a number, the conversion throws. By then fldId already holds the match. The catch block then takes errNum from the Visual Basic Err object, but a C# catch never hands its exception to that object. The number is therefore 0 unless something else on the thread has set it, and only errMsg says what went wrong.

For the number, I want to keep the Visual Basic numbering the method is written around, so the exception is registered with ProjectData.SetProjectError before Err is read. That is what a Visual Basic catch does by itself. Using the exception's HResult would also give a non-zero value, but on a different scale from the one this line plainly intends. ClearProjectError follows once the number is copied, so no stale error stays on the thread for later code to pick up.

For the field id, both attributes go into locals first and the ref parameters are assigned only when both reads succeed. Just swapping the two assignments would fix the missing style, but it would leave tStyle changed if reading "i" ever threw. Take a field with i="7" under a parent without "s". Today the caller gets false, fldId 7 and errNum 0. Afterwards it gets false, fldId 0 and errNum 91, the usual Visual Basic number for a null reference, with the same message. With s="2" on the parent, both versions return true with 7 and 2.

Callers branch on the boolean, which does not change, and the signature stays as it is. Any code that goes on to use the field id after a failure will now see 0, which is the point of the change, though it is worth checking that nothing depends on the old value. Tests should cover a parent with no "s", a parent with a non-numeric "s", and a normal match. The failing cases should assert a non-zero errNum, a zero fldId and an untouched tStyle.

@@ -98,16 +98,23 @@
                     return true;
                 }
 
-                fldId = Util.GetAttributeInt(oFld, "i", 0);
                 // The style is read from the s attribute of the enclosing t element. If that
-                // attribute is missing, the call throws and control passes to the catch, which
-                // returns false.
-                tStyle = System.Convert.ToInt32(oFld.ParentNode.Attributes.GetNamedItem("s").Value);
+                // attribute is missing or not a number, the call throws and control passes to the
+                // catch, which returns false. The ref values are assigned only after both reads
+                // succeed, so a failed lookup leaves fldId cleared to 0 and tStyle unchanged.
+                int matchedStyle = System.Convert.ToInt32(oFld.ParentNode.Attributes.GetNamedItem("s").Value);
+                int matchedId = Util.GetAttributeInt(oFld, "i", 0);
+                fldId = matchedId;
+                tStyle = matchedStyle;
                 return true;
             }
             catch (Exception ex)
             {
+                // A C# catch does not fill the VB Err object, so the exception is registered
+                // first; otherwise Number would be 0. It is cleared again once the number is read.
+                Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
                 errNum = Microsoft.VisualBasic.Information.Err().Number;
+                Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
                 errMsg = ex.Message;
                 return false;
             }
